The path search coroutine gives up after a fixed 200 loop cycles, and that number is buried inside the method. On a larger waypoint network a route that really exists can need more settling and back-walk steps than that. The search then reports failure and hands back a two-node source/destination list. Callers cannot raise the limit, let it scale with the network, or find out how close a search came to it.

The cap should be settable per pathfinder, with a way to size it to the network automatically. The number of cycles the latest search used should be readable so the cap can be tuned. The default behaviour stays as it is today.

Today the coroutine declares a local budget of 200 and a counter, and both of its loops spend from that one budget. Each settling step in the first phase costs one cycle, and so does each pass of the back-walk, including the pass that finds the source. When the counter goes past 200, the coroutine stores the two-entry list of source and destination in Solution, clears Seeking and sends OnSearchFailed. The limit is a local constant, so nothing outside the method can change it. The counter is also local, so nothing outside can see how many cycles a search took.

This limit is a real constraint on the graph, not only a guard. Say a network has 150 nodes and the destination is the 130th node to be settled. That costs 129 cycles, and a back-walk of 89 steps plus the final pass costs 90 more. The total of 219 trips the cap in the middle of the back-walk, even though a correct route exists. An AI using this class then gets OnSearchFailed and the placeholder two-node Solution. It cannot tell "no route" apart from "network too big for the budget".

I want the budget to be a public field that keeps the name MaxCycles, default 200. A caller that builds the pathfinder with new CDijkstra(Network) and starts the coroutine as it does today then sees exactly the same limit. A caller with a large map can set the field once after construction. The method signature stays the same, so every existing StartCoroutine(PathFinder.AsyncDijkstraPathFinding(...)) call keeps compiling and behaving the same.

I could also have added a budget parameter to the coroutine. That would push every caller to pick a number at every call site, though, and the callers already treat the pathfinder as a long-lived object with state (Seeking, Solution). A field fits that pattern better.

I also considered letting zero mean "no cap at all", but the back-walk makes that unsafe. It accepts a step when the rounded hundredths of the distance drop equal the rounded hundredths of the edge. An edge shorter than half a hundredth rounds to 0, so two nodes at equal distance joined by such an edge could send the walk back and forth forever. The lastNode check only catches a pass that does not move at all. So instead, zero or less sizes the budget to the network as twice Network.nNodes.

That figure is enough for any route the search can find. The source is settled before the loop, so the first phase settles at most nNodes minus one further nodes before it reaches the destination. A back-walk along a simple path makes at most nNodes minus one steps plus the final pass that sees the source. The worst case is 2·nNodes − 1, under the budget. The doubled count still bounds the zero-length bounce case.

For a 10-node network with MaxCycles = 0 the budget is 20. The worst legitimate search uses 9 + 10 = 19 cycles and succeeds. The 150-node example above gets a budget of 300 and completes with 219.

The budget is copied into a local once, right after the locals are declared. That matters because the coroutine runs across frames. Without the copy, a caller that changed MaxCycles while a search was yielding would move the goalposts halfway through. With it, a change applies only to later searches. Both cap checks compare against that local instead of the old constant, and the comment that quotes "200 steps" has to go, since the number is no longer fixed.

For tuning I expose the counter as LastUsedCycles. It is reset to 0 where Seeking is set to true, so the equal-nodes shortcut, which never enters a loop, reports 0. Each loop writes the counter right after incrementing it, which keeps the field current on every exit path without touching each return branch. On success it holds the total spent. On the "stuck" failure it holds the cycles up to that pass. On a cap failure it holds the budget plus one, because the check runs after the increment. It is also readable while Seeking is true.

The private synchronous form has no cycle limit and I leave it alone, since nothing outside the class reaches it. HavePath's note about the cycle-cap failure stays true. A test should pin down four things. With the default, a route needing 201 cycles still fails as before. With MaxCycles = 0 on that same network the search completes and LastUsedCycles equals the settling steps plus the back-walk passes. A search from a node to itself leaves LastUsedCycles at 0. Changing MaxCycles during a running search does not affect that search.

@@ -36,6 +36,17 @@
 	/// Set when the coroutine starts and cleared on each of its return paths.
 	/// </summary>
 	public bool Seeking=false;
+	/// <summary>
+	/// Loop budget shared by both phases of the coroutine: each settling step and each back-walk
+	/// pass uses one cycle. Zero or less sizes the budget to the network as twice its node count.
+	/// The value is read when a search starts, so changing it affects only later searches.
+	/// </summary>
+	public int MaxCycles=200;
+	/// <summary>
+	/// Cycles the latest coroutine search has used so far; 0 when source and destination are equal,
+	/// and the budget plus one after a cycle-cap failure. Useful for sizing MaxCycles.
+	/// </summary>
+	public int LastUsedCycles=0;
 	
 	public CDijkstra( CPathFindNetwork NewNetwork )
 	{	Network = NewNetwork;
@@ -61,13 +72,16 @@
 		// A local switch: set it to true to log each step of the search.
 		bool traceActive = false;
 		// One budget covers both loops: each settling step and each back-walk step uses one cycle,
-		// so a route that needs more than 200 steps in total fails even when it exists.
-		int MaxCycles = 200;
+		// so a route that needs more steps in total than the budget fails even when it exists.
+		// The budget is copied from MaxCycles here; zero or less sizes it to twice the node count,
+		// which covers every settling step plus a back-walk over every node.
+		int CycleBudget = MaxCycles > 0 ? MaxCycles : 2 * Network.nNodes;
 		int UsedCycles=0;
 		ArrayList PathListResult;
 		
 		if (traceActive) { Debug.Log("enter AsyncDijkstraPathFinding(NodeSrc:=" + NodeSrc + ", NodeDest:=" + NodeDest + ");" ); };
 		Seeking = true;
+		LastUsedCycles = 0;
 		From = Network.NodeList[NodeSrc];
 		To = Network.NodeList[NodeDest];
 		// For equal nodes Solution becomes the two-entry list [src, src], so a follower still gets
@@ -99,7 +113,8 @@
 		if (traceActive) { Debug.Log("AsyncDijkstraPathFinding will enter while loop..."); };
 		while(!bDone) 
 		{	UsedCycles++;
-			if (UsedCycles>MaxCycles)
+			LastUsedCycles = UsedCycles;
+			if (UsedCycles>CycleBudget)
 			{	PathListResult = new ArrayList();
 				PathListResult.Add(NodeSrc);
 				PathListResult.Add(NodeDest);
@@ -173,7 +188,8 @@
 		var lastNode = -1;
 		while(!bDone) 
 		{	UsedCycles++;
-			if (UsedCycles>MaxCycles)
+			LastUsedCycles = UsedCycles;
+			if (UsedCycles>CycleBudget)
 			{	PathListResult = new ArrayList();
 				PathListResult.Add(NodeSrc);
 				PathListResult.Add(NodeDest);
